Pieces snap together only when released within a hard-coded 0.5 world units, and they always slide into place at a fixed speed of 5. How forgiving the puzzle feels cannot be tuned per panel from the inspector. Both values should be adjustable there, with today's values kept as the defaults.

In `onUpItem` a released piece is compared with every other non-"child" entry in `piece`. It snaps to the first one where `Vector2.Distance` is `<= 0.5f`. It then turns its collider off and slides to `Vector3.zero` under the new parent with `DOLocalMove(Vector3.zero, 5).SetSpeedBased()`. Both numbers are literals, and the comments above them repeat "0.5 world units" and "5 units-per-second". Different panels probably slice sprites into pieces of different sizes. A radius that suits one panel can be too strict or too loose for another, and changing it today means editing code.

The most direct fix that fits this class is two public fields next to the other state, `snapDistance` and `snapSpeed`. The class already exposes its tunables that way, with `yinfuInstantiate`, `item` and `starInstantiate`. Unity serialises such fields, and existing prefabs pick up the initialiser values, 0.5 and 5, so behaviour stays the same until someone changes them. Private constants would not help designers. I am leaving the final slide home in `onCheck` and the scatter force alone, because the request is only about snapping.

On edge cases, a speed-based tween with a speed of 0 would never finish. The collider would then stay disabled, the piece could no longer be grabbed, and `onCheck` would never run. So I clamp the speed to at least 0.1 when starting the tween. I leave the distance unclamped. A value of 0 snaps only on exact overlap, and a negative value simply never snaps, which is a usable way to switch snapping off. Both comments that quote the old numbers have to change to refer to the fields. A test should check three things: a release at distance 0.6 does not snap with the default settings, the same release does snap with `snapDistance` set to 0.8, and a speed of 0 still lets the slide finish.

For example, dropping a piece 0.6 units from another one does nothing today. With `snapDistance = 0.8` it attaches. If the snap starts 0.5 units from the target, the slide takes 0.1 s at the default speed of 5, and 0.25 s with `snapSpeed = 2`.

@@ -11,6 +11,10 @@
     private Dictionary<GameObject,bool> piece=new Dictionary<GameObject,bool>();
     private bool isPiece = true;
     private List<Vector3> listPos = new List<Vector3>();
+    // How close (world units) a released piece must be to another loose or root piece to snap onto it.
+    public float snapDistance = 0.5f;
+    // Speed (units per second) at which a snapped piece slides onto its new parent.
+    public float snapSpeed = 5f;
     // Use this for initialization
     void Start()
     {
@@ -324,13 +328,13 @@
 
                 float distance=Vector2.Distance(item.gameObject.transform.position,kvp.Key.transform.position);
 
-                // Snaps to the first other non-"child" piece within 0.5 world units; break keeps
-                // it to one target.
-                if (distance <= 0.5f)
+                // Snaps to the first other non-"child" piece within snapDistance world units;
+                // break keeps it to one target.
+                if (distance <= snapDistance)
                 {
                     newParent = kvp.Key.transform;
-                    // Collider stays off during the 5 units-per-second slide so the piece can't be
-                    // grabbed or snapped mid-move.
+                    // Collider stays off during the snapSpeed units-per-second slide so the piece
+                    // can't be grabbed or snapped mid-move.
                     item.GetComponent<Collider2D>().enabled = false;
                     item.transform.parent = kvp.Key.transform;
                     piece[item.gameObject] = false;
@@ -344,7 +348,8 @@
                         Destroy(newParent.GetComponent<Rigidbody2D>());
                     }
 
-                    item.transform.DOLocalMove(Vector3.zero, 5).SetSpeedBased().OnComplete(() =>
+                    // Clamped so a zero speed can't leave the tween (and the disabled collider) stuck.
+                    item.transform.DOLocalMove(Vector3.zero, Mathf.Max(0.1f, snapSpeed)).SetSpeedBased().OnComplete(() =>
                     {
                         AudioManagerScript.getInstance().playFind();
                         GameObject star=Instantiate(starInstantiate);
